When two columns in the export list share an output name, only the first one reaches the resulting table; the values of the later ones are dropped without any sign. Callers who want every listed column have no way to ask for it. Let a caller choose to keep repeated columns, each in its listed position under its output name plus a number starting at 2, so a second Id becomes Id_2. A generated name must never take a name that another listed column uses. Callers who do not ask for this must get exactly today's result.

The column setup walks the list and asks the table whether it already contains the output name. If it does, the column goes into priorColumns and gets no table column; otherwise it is added. The existing comment explains that recorded columns have their values skipped too, so that each row's value count matches the column count. That is a consistent rule, but it discards data, and the signature takes only the source, the columns and two translation lists, so a caller cannot ask for anything else.

The need arises when the list is built on purpose with two mappings to the same heading, perhaps a raw value and a translated one. Take outputs Id, Name, Id where a row would yield 7, Ann and 9. Today the table has Id and Name, and the row holds 7 and Ann; the 9 is gone. With the new choice switched on, the table has Id, Name and Id_2, and the row holds 7, Ann and 9. With it off, the result is the same two columns as before.

I make the choice a bool, keepRepeatedColumns, on a five-argument overload, and let the four-argument method pass false. An optional parameter on the existing method would be shorter, but it would alter the signature that already compiled callers bind to. A separate overload leaves that signature in place. Throwing on a repeated name would at least make the loss visible, yet it would break lists that work today and still not deliver the second value. A DataTable cannot hold two columns with the same name, so a kept column needs a different one, and a number after the name keeps its origin readable.

The row side needs no new rule. A kept column is simply not put into priorColumns, so by the logic the comment describes its value is no longer skipped. With the choice on, nothing is recorded at all, so each listed column has one table column and one value, in list order. That is why the decision sits inside the branch for repeated names and nowhere else.

The delicate part is picking the number. Checking only the table as built so far is not enough, because a later column may legitimately own the generated name. With outputs Id, Id, Id_2, a plain counter would give the second column Id_2 and push the real Id_2 to Id_2_2. So GetNumberedColumnName also looks through the whole column list and skips any name claimed there. The result is then Id, Id_3, Id_2, and the column that was asked for as Id_2 keeps its heading. Today the same list gives just Id and Id_2. Three columns all named Id become Id, Id_2 and Id_3, since the table check moves the third one on.

Case matters too. The table's Contains check treats Id and id as the same name, so a list with Id and then id is already a repeat today. With the choice on, the second becomes id_2, keeping its own spelling. I compare against the listed names without regard to case for the same reason; otherwise a generated Id_2 could still displace a later column called ID_2. The first holder of a name always keeps it unnumbered, so a list without repeats gives the same table either way.

Tests should pin down that the four-argument call and an explicit false both give Id and Name for Id, Name, Id, with the first Id's value. With true, they should check the column names, their order and all three row values. The Id, Id, Id_2 list deserves its own case, as do three equal names and a pair differing only in case. A null source with the choice on is worth one more: it should still return the numbered columns, with no rows. The comments that state the one-column-per-name rule as absolute have to describe it as the default.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory DataTable of translated text from a source table, using the given column
- * list instead of export settings. The result has one text column per distinct output column name,
- * and each row's values come from the column mappings in order.
+ * list instead of export settings. By default the result has one text column per distinct output
+ * column name. On request, columns that repeat a name are kept under a numbered name instead. Each
+ * row's values come from the column mappings in order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,17 +15,31 @@
     {
         public static DataTable ExportFormattedDataTable(System.Data.DataTable source, List<ExportColumn> columns, List<PriraVik.DataHelper.Translation.CustomTranslation> scriptedTranslations, List<PriraVik.DataHelper.Translation.SavedTranslation> savedTranslations)
         {
+            return ExportFormattedDataTable(source, columns, scriptedTranslations, savedTranslations, false);
+        }
+
+        // With keepRepeatedColumns set, a column whose output name is already taken is exported under
+        // a numbered name instead of being left out.
+        public static DataTable ExportFormattedDataTable(System.Data.DataTable source, List<ExportColumn> columns, List<PriraVik.DataHelper.Translation.CustomTranslation> scriptedTranslations, List<PriraVik.DataHelper.Translation.SavedTranslation> savedTranslations, bool keepRepeatedColumns)
+        {
             DataTable returnValue = new DataTable();
             List<ExportColumn> priorColumns = new List<ExportColumn>();
             foreach (ExportColumn newEC in columns)
             {
-                // When two columns share an output name, only the first gets a table column. Later
-                // ones are recorded so their values are skipped too, which keeps each row's value
-                // count equal to the column count. For example, outputs Id, Name, Id give a table
-                // with Id and Name.
+                // When two columns share an output name, by default only the first gets a table
+                // column. Later ones are recorded so their values are skipped too, which keeps each
+                // row's value count equal to the column count. For example, outputs Id, Name, Id give
+                // a table with Id and Name, or Id, Name and Id_2 when repeated columns are kept.
                 if (returnValue.Columns.Contains(newEC.Mapping.OutputColumnName))
                 {
-                    priorColumns.Add(newEC);
+                    if (keepRepeatedColumns)
+                    {
+                        returnValue.Columns.Add(GetNumberedColumnName(returnValue, columns, newEC.Mapping.OutputColumnName));
+                    }
+                    else
+                    {
+                        priorColumns.Add(newEC);
+                    }
                 }
                 else
                 {
@@ -61,6 +76,21 @@
             }
             return returnValue;
         }
+
+        // Appends the lowest number from 2 up that gives a name neither present in the table nor used
+        // as an output name by any listed column, so a later column never loses its own name.
+        private static string GetNumberedColumnName(DataTable table, List<ExportColumn> columns, string outputName)
+        {
+            int number = 2;
+            string candidate = outputName + "_" + number;
+            while (table.Columns.Contains(candidate)
+                || columns.Exists(c => string.Equals(c.Mapping.OutputColumnName, candidate, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                number++;
+                candidate = outputName + "_" + number;
+            }
+            return candidate;
+        }
         
     }
 }
